The feedback form accepts up to four images, but the file dialog returns only one file at a time, so attaching four screenshots means opening it four times and waiting for each upload. Let the user pick several images in one go. They should appear in the order the dialog returns them, under one loading spinner for the whole selection. If more are picked than there are free places, attach the first ones that fit and tell the user the rest were left out. A failed image must not stop the others; report failures once, at the end, with their number. Picking a single image keeps its present failure message.

The upload command is built around one file. It creates an OpenFileDialog with only a Filter, so the dialog allows a single selection, and it then reads dlg.FileName into filePath and builds one UserShareImageUploadApi request. A user with four screenshots has to go round that loop four times: open the dialog, find the folder, pick, wait for the spinner, start again. Nothing in the form's rules asks for this, because the limit of four is checked against the collection and not against the dialog.

Allowing multiple selection is the easy half, since the dialog supports it and offers FileNames alongside FileName. The harder half is that everything after the dialog assumes exactly one request. ShowLoading is called just before StartPost, and each handler calls HideLoading by itself. If I simply repeat that block per file, the first finished upload hides the spinner while others are still running, unless the loading service happens to count its calls. I don't want to rest on that, so one selection should show the spinner once and hide it once.

I see two ways to run the requests. Starting them all together is quicker, but the images land in the collection in whatever order the server answers, and I would need a shared counter to know when the last one is done. Running them one after another keeps the order of the dialog and needs no shared state. With at most four images the extra waiting is small, so I prefer the sequential form.

The request API is callback based, so a sequence needs something that waits for either handler. A method that calls itself from the handlers would work, but it would carry an index and a failure count through its parameters and force the whole request to move. A TaskCompletionSource per file, awaited inside a foreach, keeps the request where it is and reads from top to bottom. That makes UploadImage an async void method, which suits a command handler, and it still fits the Action that RelayCommand takes. It needs one extra using for System.Threading.Tasks.

The completion handler already moves to the UI thread before touching the collection, and I keep that. It signals the waiting loop as the last thing in that callback, after the image is either added or refused, so the next upload never starts before the previous image has been dealt with. The error handler only signals failure. I use TrySetResult and not SetResult, so that a request which somehow calls back twice does not throw from inside a handler.

There is a welcome side effect for the error path. Today it calls HideLoading and ShowToast directly on whatever thread the API uses for errors. After the change those calls sit behind the await, and since the command is started from the UI, the continuation returns to the UI thread. I am not claiming that the present path is broken, because the services probably cope with it, but the new path is no worse.

The limit needs care at two moments. Before the dialog opens, the existing check on UploadImageInfo.Count stays, so a full form still never opens it. After the dialog closes, the selection may be larger than what is left, so the number of free places goes into the picking step and the list is cut to that size. Cutting before uploading matters, because sending a file to the server only to refuse it afterwards wastes the user's time.

Take a form with two images attached and a user who wants to add three more. Under the present lines the dialog hands back one path, the count goes to three, and the user has to open it again for the fourth. Under the new lines the free places are 4 minus 2, so 2; the dialog returns three names, 3 is greater than 2, a toast explains that the extra images were not added, and the first two are uploaded in order. The form ends at four.

I considered rejecting an oversized selection outright. That would be simpler to describe, but it sends the user back to the dialog for a mistake that the program can sensibly settle. Silently dropping the extras would be worse, because the user could submit believing that all of them went along. The existing limit text only states the maximum, so I give this case its own wording, built from MaxUploadImage in the same interpolated way as its neighbours.

The check inside the completion handler also stays, with its comment that the state after a successful upload is what counts. Cutting the list early does not replace it, because the collection can change while a request is under way. One small difference follows: if that late check refuses an image, its toast now comes just before the spinner goes away, where today it comes just after. The text and the outcome are the same.

Failures are gathered, not announced one by one. Three failing images would otherwise produce three identical toasts, and the message would not say how many to pick again. Suppose three files are picked and the second fails: the first and third are added, failedCount is 1, and after the spinner is hidden the user sees "1张图片上传失败，请重新上传". If a single file is picked and fails, filePaths.Count is 1 and the toast is the same "图片上传失败，请重新上传" as today.

Cancelling the dialog must stay a quiet action. The present code skips everything when ShowDialog does not return true. In the new shape the picking step returns an empty list in that case, and the command returns before ShowLoading, so no spinner flashes and no toast appears. I put the dialog work in its own small method because the cancel case, the limit toast and the cutting of the list all belong to choosing files, while UploadImage is left with sending them.

If the panel is closed halfway through a selection, the remaining images still go up one by one. Today a single running upload also carries on, and the free places bound the rest to a handful of requests, so I leave that alone and do not tie the loop to the panel's lifetime. The public surface does not change either: UploadImageCommand keeps its type, and the control still builds the view model from the same two services. The comment at the top of the file does need to change, since it says that a picked image is uploaded at once and that the spinner surrounds each request.

Tests should pin down what can be observed: the spinner is shown once and hidden once per selection, a failure in the middle does not prevent later images from being added, the order matches the selection, and the failure toast carries the count only when more than one file was picked. The dialog itself is hard to drive from a unit test, so those cases probably need a manual pass, including one with more files than free places and one that is cancelled. The plain single image is worth repeating by hand as well, since it is the path people already know.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings panel, which holds a feedback form with up to four images, a device checker
- * and the update status. A picked image is uploaded at once, and only after the upload succeeds is
- * it shown with its server ImageId and a bitmap preview read from memory. Submitting sends the
- * text, the contact and those IDs. Failures and limits are reported through the injected toast
- * service, and a spinner surrounds each request. Update check results are copied into the
+ * and the update status. Picked images are uploaded at once, one after another, and only after its
+ * upload succeeds is an image shown with its server ImageId and a bitmap preview read from memory.
+ * Submitting sends the text, the contact and those IDs. Failures and limits are reported through
+ * the injected toast service, and a spinner surrounds each submit and each whole selection of
+ * images. Update check results are copied into the
  * SettingsViewModel resolved from the service locator, which the control reads when the update
  * button opens the updating window.
  */
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using Tutor.UI.View;
@@ -43,7 +45,12 @@
         /// </summary>
         private readonly string _maxContentLengthExceeded = $"每条反馈不可超过{MaxContentLength}个字符~";
         private readonly string _maxUploadImageInFeedback = $"每条反馈最多可以添加{MaxUploadImage}张图片";
+        private readonly string _pickedImagesExceeded = $"每条反馈最多可以添加{MaxUploadImage}张图片，超出的图片未添加";
         private const string UploadImageFailed = "图片上传失败，请重新上传";
+        /// <summary>
+        /// Used when several images were picked together; {0} is the number that failed.
+        /// </summary>
+        private const string UploadImagesFailedFormat = "{0}张图片上传失败，请重新上传";
         private const string SubmitSuccess = "提交成功";
         private const string SubmitFailed = "提交失败，请重新提交";
         /// <summary>
@@ -146,17 +153,52 @@
             removedImage.Image = null; //图片不再引用去释放之前持有的图片
         }
 
-        private void UploadImage()
+        /// <summary>
+        /// Returns an empty list when the dialog is cancelled. Files beyond the free places are
+        /// left out, and a toast says so.
+        /// </summary>
+        private List<string> PickImageFiles(int freePlaces)
+        {
+            var dlg = new OpenFileDialog { Filter = ImageFileFilter, Multiselect = true };
+
+            if (dlg.ShowDialog() != true)
+            {
+                return new List<string>();
+            }
+
+            if (dlg.FileNames.Length > freePlaces)
+            {
+                _toastService.ShowToast(_pickedImagesExceeded);
+            }
+
+            return dlg.FileNames.Take(freePlaces).ToList();
+        }
+
+        /// <summary>
+        /// Uploads the picked images one after another, so they are added in the order the dialog
+        /// returned them. A failed image does not stop the ones after it.
+        /// </summary>
+        private async void UploadImage()
         {
             // With four images already attached, the file dialog is never opened and only the
             // limit toast appears.
             if (UploadImageInfo.Count < MaxUploadImage)
             {
-                var dlg = new OpenFileDialog { Filter = ImageFileFilter };
-
-                if (dlg.ShowDialog() == true)
+                var filePaths = PickImageFiles(MaxUploadImage - UploadImageInfo.Count);
+                if (filePaths.Count == 0)
                 {
-                    var filePath = dlg.FileName;
+                    return;
+                }
+
+                var failedCount = 0;
+
+                // One spinner covers the whole selection and is hidden after the last image.
+                _loadingService.ShowLoading();
+
+                foreach (var filePath in filePaths)
+                {
+                    // Set by whichever handler runs: true after an upload, false after an error.
+                    var uploadFinished = new TaskCompletionSource<bool>();
 
                     // Posts the chosen file under form key "image", with a MIME type derived from
                     // the file path.
@@ -171,8 +213,6 @@
                             // the UI thread.
                             UIHelper.RunInUIThread(() =>
                             {
-                                _loadingService.HideLoading();
-
                                 //对于图片的最终上传结果，应当以上传成功后的事件为准
                                 //因为在操作上传图片的过程中用户也可能会删除一些图片
                                 if (UploadImageInfo.Count < MaxUploadImage)
@@ -190,21 +230,35 @@
                                 {
                                     _toastService.ShowToast(_maxUploadImageInFeedback);
                                 }
+
+                                uploadFinished.TrySetResult(true);
                             });
                         },
                         ErrorHandler = (ApiErrorMessage error) =>
                         {
                             // On failure nothing is added to the collection, so the image is not
-                            // sent with feedback.
-                            _loadingService.HideLoading();
-                            _toastService.ShowToast(UploadImageFailed);
+                            // sent with feedback. The toast waits for the end of the selection.
+                            uploadFinished.TrySetResult(false);
                         }
                     };
 
-                    // The spinner appears before posting, and both the completion and error paths
-                    // hide it.
-                    _loadingService.ShowLoading();
                     request.StartPost();
+
+                    // The next image is posted only after this one has completed or failed.
+                    if (!await uploadFinished.Task)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                _loadingService.HideLoading();
+
+                if (failedCount > 0)
+                {
+                    // A single picked image needs no count in its message.
+                    _toastService.ShowToast(filePaths.Count == 1
+                        ? UploadImageFailed
+                        : string.Format(UploadImagesFailedFormat, failedCount));
                 }
             }
             else
